Custom objects that have no name cannot be looked up. The repository accepts an object whose Name is null and is written to hand such a Name back as null, but asking for objects by a null name never returns the rows stored that way. Looking up null should return exactly the objects stored without a name, and inserting an object with a null Name should reliably store it as having none. Otherwise such objects stay in the table with no way to reach them by name. Lookups by any real name, including an empty one, must behave as they do today.

GetByName has a single SQL text, with the condition Name=@namex, and it binds whatever it receives to namex. That is right for every real name and wrong for null. In SQL an equality test with NULL on either side is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. A null argument can therefore never select a row, however many rows have NULL in Name.

The rest of the class treats a missing name as legitimate. The summary above CreateFromReader says that a null Name stays null, so an entity without a name is an expected result of reading. Insert passes customObject.Name straight to the parameter helper, and the check at its top concerns the entity itself, not its Name. The null name is accepted on the way in and described on the way out, and only the lookup in between fails to understand it.

Take a table with three rows whose Name is "abc", NULL and NULL. Today GetByName("abc") compares each row with "abc" and matches the first. GetByName(null) sends the same text, the comparison is unknown for all three rows, and at best the result is an empty list. An empty list looks like a truthful answer, namely that nothing is stored without a name, so the caller has no hint that the question was never really asked.

I say at best because the outcome also depends on how Database.GetDbParameter treats a null value, which still has to be checked. If it converts null to DBNull, the query runs and finds nothing. If it leaves the plain null in place, the SQL Server provider regards the parameter as not supplied and the command probably fails. Neither outcome gives the caller the unnamed objects, so the fix in the lookup is needed in both cases.

The cure for the lookup is to choose the condition from the argument. For null the text becomes WHERE Name IS NULL, and for everything else it stays exactly as it is. With the three rows above, GetByName(null) then returns the two unnamed ones, and GetByName("abc") still sends the old text with one namex parameter. Both texts go through Database.AdjustSqlCommandForOracle as before, and IS NULL is standard SQL, so I expect no dialect trouble from the new condition.

One combined condition, such as Name=@namex OR (@namex IS NULL AND Name IS NULL), would avoid the branch, but I do not want it. It uses the placeholder twice, which is risky with a provider that binds by position, and it alters the query for ordinary names, which work today. Replacing null with an empty string is worse: it would confuse two different stored values and still miss the NULL rows. Two plain texts are longer but each says exactly what it asks.

The parameter has to follow the same choice. The IS NULL text contains no placeholder, and some providers object to a bound parameter that the statement never mentions. So namex is added only when the name is not null. The creation of the command and the reader that follows need no change, because both queries select the same columns from the same table.

Insert is the other half of the same promise. Looking for NULL is useful only if a missing name really is stored as NULL, and at present that rests entirely on what the parameter helper does with a null string. I prefer to state it here: after the helper has built the parameter, its Value is set to DBNull.Value when the name is null. If the helper already does this, the assignment changes nothing. If it does not, inserting an unnamed object with the SQL Server provider goes from a probable failure to a stored row.

Both statements use the placeholder @namex, so I put the building of that parameter in one small private method that Insert and GetByName share. The parameter's name and the rule for a missing value then sit together. Assigning Value on the DbParameter is also safer than passing DBNull.Value into Database.GetDbParameter, since the existing calls with a string keep their form and I need no assumption about which argument types it accepts. The DataObject parameter is a separate matter and stays as it is, as does the order in which Insert adds its parameters.

The empty string deserves care. It is not null, so it keeps the equality text and an ordinary parameter, and on SQL Server it goes on matching empty names and not NULL ones. Oracle stores an empty string as NULL, so there an object inserted with an empty name should now turn up under a null lookup, while a lookup by the empty string itself still finds nothing. Treating the two alike everywhere would alter results on SQL Server, so I leave that difference alone.

For callers the signatures of GetByName and Insert stay the same. The program binds ICustomObjectRepository to this class, so consumers probably reach it through the interface, and nothing there has to move. The one visible difference in results is that a null lookup can now return objects where it used to return none. Code that passes null by accident and relies on an empty list would notice, but I consider that the correct answer to the question it asks. The comments should state the rule, so that nobody later folds the two texts back into one.

A test should insert one object with a null Name and one named "abc", then check that GetByName(null) returns only the first, with its Name still null, and that GetByName("abc") returns only the second. An object with an empty Name belongs in the SQL Server run, to show that it does not appear under null. A lookup of null with no unnamed rows present should still give an empty list rather than null. Where an Oracle database is available, the null case should run there too, because the adjusted text is what actually executes.

@@ -4,7 +4,9 @@
  * before a command is built, and every parameter comes from Database.GetDbParameter for the same
  * connection. GetByName passes its reader to GetList, which builds one entity per row with
  * CreateFromReader. Insert writes the new identity back onto the entity, and Insert and Delete log
- * any failure and rethrow it.
+ * any failure and rethrow it. A null Name is a value of its own here: Insert stores it as a
+ * database NULL, and GetByName looks for it with IS NULL, because an equality test against NULL
+ * is never true.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// A null or DBNull Id becomes -1, and a null Name stays null; a present Name loses
-        /// trailing whitespace, so "abc   " becomes "abc".
+        /// trailing whitespace, so "abc   " becomes "abc". A Name that is null here can be passed
+        /// to GetByName as it is, and finds the rows without a name.
         /// </summary>
         private CustomObject CreateFromReader(IDataReader reader)
         {
@@ -60,14 +63,33 @@
             return customObject;
         }
 
+        /// <summary>
+        /// Returns the objects stored under the given name. Null asks for the objects stored
+        /// without a name. An empty string is not null: it is compared like any other name.
+        /// </summary>
         public List<CustomObject> GetByName(string name)
         {
-            // The parameter added below is named namex to match @namex in this text.
-            string sql = Database.AdjustSqlCommandForOracle("SELECT * FROM CustomObjects WITH (NOLOCK) WHERE Name=@namex;", DBConnection.Connection);
+            string sql;
+            if (name == null)
+            {
+                // Name=NULL is never true in SQL, so rows without a name need a test of their own.
+                // This text has no placeholder, and no parameter is added for it below.
+                sql = "SELECT * FROM CustomObjects WITH (NOLOCK) WHERE Name IS NULL;";
+            }
+            else
+            {
+                // CreateNameParameter supplies the value for @namex in this text.
+                sql = "SELECT * FROM CustomObjects WITH (NOLOCK) WHERE Name=@namex;";
+            }
+
+            sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
             using (IDbCommand cmd = sql.GetCommand(DBConnection))
             {
-                DbParameter param = Database.GetDbParameter("namex", name, DBConnection.Connection);
-                cmd.Parameters.Add(param);
+                if (name != null)
+                {
+                    DbParameter param = CreateNameParameter(name);
+                    cmd.Parameters.Add(param);
+                }
 
                 using (IDataReader reader = cmd.ExecuteReaderWithRetry())
                 {
@@ -75,6 +97,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the object as a new row and sets its Id. A null Name is stored as a database
+        /// NULL, so that GetByName(null) returns the object later.
+        /// </summary>
         public void Insert(CustomObject customObject)
         {
             if (customObject == null)
@@ -93,7 +119,7 @@
                     param = Database.GetDbParameter("datax", customObject.DataObject.ToByteArray(), DBConnection.Connection);
                     cmd.Parameters.Add(param);
 
-                    param = Database.GetDbParameter("namex", customObject.Name, DBConnection.Connection);
+                    param = CreateNameParameter(customObject.Name);
                     cmd.Parameters.Add(param);
 
                     // When this helper returns a parameter, the new id is read from it after
@@ -118,6 +144,19 @@
                 _log.Error(ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Builds the parameter for the @namex placeholder used by GetByName and Insert. A missing
+        /// name is given as DBNull, because a provider may treat a parameter whose Value is a
+        /// plain null as one that was never supplied.
+        /// </summary>
+        private DbParameter CreateNameParameter(string name)
+        {
+            DbParameter param = Database.GetDbParameter("namex", name, DBConnection.Connection);
+            if (name == null)
+                param.Value = DBNull.Value;
+
+            return param;
         }
         public void Delete(CustomObject customObject)
         {
